Saving the record file is destructive from the first byte. Both the full save and the filtered save open the target with FileMode.Create, so the old contents are gone before any row is written. If the user cancels the full save, if a disk error occurs, or if a cell turns out not to hold the expected type, the user is left with a truncated file and no copy of what was there before. A save that does not finish should leave the existing file exactly as it was. The results that callers see, true, false or a propagated exception, should stay the same.

Today `write` and `serialize` each open a `BinaryWriter` straight onto `fileName` with `FileMode.Create`, which truncates the file at once. Rows are then written one at a time inside the try block. Three paths leave the loop early. In `write`, a cancel closes the writer and returns false. Any `IOException` is caught and returns false. A failed unboxing cast, such as `(float)` on a cell that holds something else, propagates while the finally block closes the writer. In each case the file on disk ends up holding only the records written so far, and the data it held before is lost.

The cancel path shows this most plainly. Take a table of 1200 rows. Progress is checked when `i % 500 == 0`, and the check comes after row `i` has been written. If `CancellationPending` is set when `i` is 500, rows 0 to 500 are on disk. That is 501 records of 56 bytes each (a double, three floats, a uint, seven floats and a uint), so 28056 bytes, and `write` returns false. Whatever the file held before is gone, even though the user asked for the save to stop. With the new code, the same run writes those 28056 bytes to a temporary file beside the target. It then deletes that file and returns false, and the target is never opened.

I want a temporary-file save: write everything to `fileName + ".tmp"`, and swap it into place only after the loop has finished. A temp name in the same directory keeps the swap on the same volume. That lets `File.Replace` work when the target exists, and `File.Move` works when it does not. Another option is to read the old file into memory first and write it back on failure. That would double the I/O, and a second failure during the restore would cause the same loss. Writing to a `MemoryStream` and flushing at the end is a third option, but large archives would have to sit fully in memory, and the final flush would still be a non-atomic overwrite. The temp-file approach keeps memory flat and keeps the existing streaming loop.

Both methods need the same treatment, and they already share thirteen identical `Write` calls copied between them. Rather than touch that block twice, I move it into a private `writeRecord(BinaryWriter, DataRow)` that takes `dataTable.Rows[i]`. The comments about UTC, days from 25569 and the km/h to m/s conversion move with it. The record layout, the order of fields and the casts stay exactly as they are, so the stored format does not change. The same goes for what `CReader.addRow` has to read back.

The control flow relies on a `done` flag, set as the last statement of the try block. The finally block always closes the writer, and when `done` is false it deletes the temp file. That one rule covers all three exits: the cancel return, the caught `IOException`, and the propagating cast exception. With this, the explicit `bWriter.Close()` before the cancel return becomes redundant. I drop it, because finally handles the close. Only after the writer is closed and `done` is true does the method call `commit`. `commit` replaces or moves the file and turns an `IOException` there into false, after removing the leftover temp file. The deletion goes through a small `discard` helper that swallows `IOException`. A failed cleanup should not turn a clean false into a thrown exception, or hide the cast exception that is already propagating.

Return values stay as they were. Only `IOException` gives false. A cast failure still propagates to the caller. `File.Open` is still outside the try block, so an error opening the file still propagates as it does now. Callers run both methods inside `run("Saving ...")` and only look at the boolean, so they need no change. The tests call `write` on a copy and `serialize` with a three-entry map, and they still get true and a file with the expected records.

There are some edge cases. A file that already exists under the `.tmp` name next to the target is overwritten and then consumed, which seems acceptable for a save path. If the target is read-only, the error probably now comes from `File.Replace` rather than from `File.Open`. It is still an exception that propagates rather than false, but in that case the temp file stays behind. `File.Replace` with a null backup name keeps no backup copy. The old file is simply replaced in one step, which is the guarantee the task asks for. `serialize` gets no progress or cancellation. Its doc comment keeps saying so, and now also says that it goes through a temporary file.

The doc comment on `write` currently says that a failed cast propagates and that finally still closes the file. That remains true but is no longer the whole story, so I reword it to describe the temp file and the guarantee that the old file survives.

A test should pin down the guarantee directly. Save a table to a file, note its bytes, and run `write` again with a worker that has cancellation pending. Then assert that the result is false, that the file's bytes are unchanged, and that no `.tmp` file remains. A second case should put a value of the wrong type in a cell and check that the cast exception still escapes and the original file is unchanged. The existing round-trip tests should keep passing, since the bytes written for a completed save are identical.

@@ -7,82 +7,117 @@
 namespace eWS3600 {
 	class CWriter {
 		/// <summary>
-		/// Overwrites fileName with every row in record layout, the inverse of CReader.addRow. Only
-		/// IOException gives false. A failed cell cast propagates, and finally still closes the
-		/// file.
+		/// Replaces fileName with every row in record layout, the inverse of CReader.addRow. The
+		/// rows go to a temporary file beside it first, and fileName is only replaced once every
+		/// row is written, so a cancel, an IOException or a failed cell cast leaves the old file as
+		/// it was. Only IOException gives false; a failed cell cast propagates.
 		/// </summary>
 		public static bool write(string fileName, DataTable dataTable, BackgroundWorker bw) {
-			BinaryWriter bWriter = new BinaryWriter(File.Open(fileName, FileMode.Create));
+			string tempName = fileName + ".tmp";
+			BinaryWriter bWriter = new BinaryWriter(File.Open(tempName, FileMode.Create));
+			bool done = false;
 			try {
 				for (int i = 0; i < dataTable.Rows.Count; i++) {
-					// Local times go back to UTC, then to days from 25569, so reading and then
-					// writing keeps the timestamp.
-					TimeSpan delphi = ((DateTime) dataTable.Rows[i][CRecord.timestamp]).ToUniversalTime() - new DateTime(1970, 1, 1);
-					bWriter.Write((delphi.TotalSeconds / 86400) + CRecord.DELPHI1970);
-					bWriter.Write((float) dataTable.Rows[i][CRecord.absolute_pressure]);
-					bWriter.Write((float) dataTable.Rows[i][CRecord.relative_pressure]);
-					// Converts km/h back to m/s.
-					bWriter.Write((float) dataTable.Rows[i][CRecord.wind_speed] / 3.6f);
-					bWriter.Write((uint)dataTable.Rows[i][CRecord.wind_direction]);
-					bWriter.Write((float)dataTable.Rows[i][CRecord.wind_gust] / 3.6f);
-					bWriter.Write((float) dataTable.Rows[i][CRecord.absolute_rainfall]);
-					bWriter.Write((float) dataTable.Rows[i][CRecord.relative_rainfall]);
-					bWriter.Write((float) dataTable.Rows[i][CRecord.indoor_temperature]);
-					bWriter.Write((float) dataTable.Rows[i][CRecord.outdoor_temperature]);
-					bWriter.Write((float)dataTable.Rows[i][CRecord.indoor_humidity]);
-					bWriter.Write((float)dataTable.Rows[i][CRecord.outdoor_humidity]);
-					bWriter.Write((uint)dataTable.Rows[i][CRecord.unknown]);
+					writeRecord(bWriter, dataTable.Rows[i]);
 					if (i % 500 == 0) {
 						int percent = (int) ((float) (100 * i) / (float) dataTable.Rows.Count);
 						bw.ReportProgress(percent);
 						if (bw.CancellationPending) {
-							bWriter.Close();
 							return false;
 						}
 					}
 				}
+				done = true;
 			}
 			catch (IOException) {
 				return false;
 			}
 			finally {
 				bWriter.Close();
+				if (!done) {
+					discard(tempName);
+				}
 			}
-			return true;
+			return commit(tempName, fileName);
 		}
 		/// <summary>
 		/// Writes only rows whose map entry is true, so map needs at least as many entries as there
-		/// are rows. There is no progress or cancellation.
+		/// are rows. There is no progress or cancellation. Like write, it goes through a temporary
+		/// file and leaves fileName untouched unless every chosen row is written.
 		/// </summary>
 		public static bool serialize(string fileName, DataTable dataTable, bool[] map) {
-			BinaryWriter bWriter = new BinaryWriter(File.Open(fileName, FileMode.Create));
+			string tempName = fileName + ".tmp";
+			BinaryWriter bWriter = new BinaryWriter(File.Open(tempName, FileMode.Create));
+			bool done = false;
 			try {
 				for (int i = 0; i < dataTable.Rows.Count; i++) {
 					if (map[i]) {
-						TimeSpan delphi = ((DateTime) dataTable.Rows[i][CRecord.timestamp]).ToUniversalTime() - new DateTime(1970, 1, 1);
-						bWriter.Write((delphi.TotalSeconds / 86400) + CRecord.DELPHI1970);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.absolute_pressure]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.relative_pressure]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.wind_speed] / 3.6f);
-						bWriter.Write((uint)dataTable.Rows[i][CRecord.wind_direction]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.wind_gust] / 3.6f);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.absolute_rainfall]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.relative_rainfall]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.indoor_temperature]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.outdoor_temperature]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.indoor_humidity]);
-						bWriter.Write((float)dataTable.Rows[i][CRecord.outdoor_humidity]);
-						bWriter.Write((uint)dataTable.Rows[i][CRecord.unknown]);
+						writeRecord(bWriter, dataTable.Rows[i]);
 					}
 				}
+				done = true;
 			}
 			catch (IOException) {
 				return false;
 			}
 			finally {
 				bWriter.Close();
+				if (!done) {
+					discard(tempName);
+				}
+			}
+			return commit(tempName, fileName);
+		}
+		/// <summary>
+		/// Writes one row in record layout.
+		/// </summary>
+		private static void writeRecord(BinaryWriter bWriter, DataRow row) {
+			// Local times go back to UTC, then to days from 25569, so reading and then
+			// writing keeps the timestamp.
+			TimeSpan delphi = ((DateTime) row[CRecord.timestamp]).ToUniversalTime() - new DateTime(1970, 1, 1);
+			bWriter.Write((delphi.TotalSeconds / 86400) + CRecord.DELPHI1970);
+			bWriter.Write((float) row[CRecord.absolute_pressure]);
+			bWriter.Write((float) row[CRecord.relative_pressure]);
+			// Converts km/h back to m/s.
+			bWriter.Write((float) row[CRecord.wind_speed] / 3.6f);
+			bWriter.Write((uint) row[CRecord.wind_direction]);
+			bWriter.Write((float) row[CRecord.wind_gust] / 3.6f);
+			bWriter.Write((float) row[CRecord.absolute_rainfall]);
+			bWriter.Write((float) row[CRecord.relative_rainfall]);
+			bWriter.Write((float) row[CRecord.indoor_temperature]);
+			bWriter.Write((float) row[CRecord.outdoor_temperature]);
+			bWriter.Write((float) row[CRecord.indoor_humidity]);
+			bWriter.Write((float) row[CRecord.outdoor_humidity]);
+			bWriter.Write((uint) row[CRecord.unknown]);
+		}
+		/// <summary>
+		/// Puts the finished temporary file in place of fileName. An IOException gives false and
+		/// removes the temporary file.
+		/// </summary>
+		private static bool commit(string tempName, string fileName) {
+			try {
+				if (File.Exists(fileName)) {
+					File.Replace(tempName, fileName, null);
+				}
+				else {
+					File.Move(tempName, fileName);
+				}
+			}
+			catch (IOException) {
+				discard(tempName);
+				return false;
 			}
 			return true;
 		}
+		/// <summary>
+		/// Deletes an unfinished temporary file; failing to do so is not an error of the save.
+		/// </summary>
+		private static void discard(string tempName) {
+			try {
+				File.Delete(tempName);
+			}
+			catch (IOException) {
+			}
+		}
 	}
 }
